Scene 50 can only be played in one orientation. The frame line, the channel, the stacked gravity items, the target and the ball start are all fixed to one side. A player who has solved it, or a level sequence that wants variety, gets exactly the same picture every time. We want an opt-in mirrored version of this scene that flips the whole layout left to right and leaves heights unchanged. Nothing else about the puzzle should change. Callers that don't ask for it must get the current layout unchanged, and the comments describing the geometry should stay truthful in both orientations.

The scene builds everything in `Run` from hard-coded normalised coordinates. It sets up seven `drawlineDirect` calls: the top frame line, the left frame line at x 0, the channel walls and roof, and one diagonal. It adds seven gravity items through `DrawDescr` blocks whose `centx`/`centy` are literals, places the target with `targetDescr.centx = 0.8585449f`, and draws the ball at x 0.04187826. Because every x is a bare literal, there is no way to get a flipped variant short of copying the whole class with new numbers. The `Run(object obj = null)` parameter is ignored here.

I want one switch that flips the layout horizontally. The simplest correct rule is x → 1 − x for every x coordinate the scene draws, with y left untouched. The frame spans 0 to 1 in x, so that maps the frame onto itself. The left frame line at x 0 becomes a right frame line at x 1, and the open side moves to the left. The puzzle stays the same shape: same gap width, same heights, same distances between ball, items and target.

I considered driving this through `obj`, since `Run` already receives it. But I don't know what other scenes or the scene changer probably pass there, and reinterpreting an object argument in one scene is fragile. A public `Mirrored` boolean on the class is explicit and can't collide with anything. Its default, false, leaves every existing caller on the current layout. It has to be set before `Run`, because the lines and items are presumably created as soon as they are constructed and added. I say that in its doc comment.

I also considered mirroring after the fact by walking `lines` and `SceneItems`. That would need knowledge of those types' internals that this file doesn't have. Mapping coordinates at the point of creation only touches numbers the scene already owns. So I add a small private helper, `MirrorX`, returning `Mirrored ? 1f - x : x`, and route every x through it. That covers both endpoints of each of the seven lines, the seven `descr.centx` assignments, `targetDescr.centx` and the ball's x. All y values, `hl`, the ball radius and `lineHealth` stay as they are. `GetGreenLimit` is untouched, so the limit of 5 is the same in both orientations.

Some example values. With `Mirrored` false, `MirrorX(0.2245171f)` returns 0.2245171, so the channel's tall wall stays exactly where it is today. The same goes for every other literal, so the unmirrored scene is bit-for-bit what it draws now. With `Mirrored` true, that wall lands at 0.7754829. The target centre moves from 0.8585449 to 0.1414551, and with `hl` 0.04 it spans roughly 0.101 to 0.181 instead of 0.819 to 0.899. The ball starts at (0.95812174, 0.8633333) instead of (0.04187826, 0.8633333). The diagonal from (0.4710449, 0.3066667) to (0.6766005, 0.14) becomes (0.5289551, 0.3066667) to (0.3233995, 0.14). It still slopes down toward the lower-right GravityDec group, which is now on the left.

Segment direction doesn't matter for a mirrored line: each endpoint is mapped on its own, and the segment stays between them. The `drawlineDirect` flags and materials are passed through unchanged. `1f - x` in float is exact enough for these values. The worst case is a last-bit difference, far below anything the collision shapes would notice.

The gravity items presumably change the strength of gravity, not its direction, so a horizontal flip should not change how the puzzle plays. The ball still falls down the open column past the first GravityDec, which now sits at x 0.8754829. I can't fully confirm that from this file alone, so it is worth checking that no item behaves differently on the left versus the right.

Several comments describe exact x positions and sides, and mirroring would make them false. The class summary says there is no wall at x 1, which is wrong when mirrored, so it now describes both cases. The channel comment now states that its coordinates are those of the unmirrored layout. The GravityInc comment gives the mirrored x too (about 0.422). The GravityDec comment says the items are on the target's side rather than "the right side". The target and ball comments give both positions.

A test should pin down that with `Mirrored` left false, every line endpoint, item centre, the target centre and the ball position equal today's literals. With `Mirrored` true, each x should equal one minus the original, and every y should be unchanged. It should also check that toggling the flag between two `Run` calls changes the layout. The property is not reset by anything in this scene, so a scene object reused after setting it stays mirrored until the caller clears it. That is intended and worth noting next to the property.

@@ -1,10 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene 50 has no wall at x 1, only the top and left frame lines.
+/// Scene 50 has only the top frame line and one side frame line: the left one at x 0, or the
+/// right one at x 1 when the scene is mirrored. The opposite side is open.
 /// </summary>
 public class S50 : PlayScene
 {
+	/// <summary>
+	/// When true the layout is drawn mirrored left to right: every x coordinate becomes 1 - x and
+	/// y coordinates stay. Set it before Run; it stays set until changed. The default keeps the
+	/// original layout.
+	/// </summary>
+	public bool Mirrored { get; set; }
+
 	public S50(Material p_Mat, PhysicsMaterial2D p_physMat, SceneChangeCallback p_SceneChange)
 		: base(p_Mat, p_physMat, p_SceneChange)
     {
@@ -15,58 +23,59 @@
     {
         Init();
         lineHealth = 2;
-		lines.Add(du.drawlineDirect(0f, 0.9f, 1f, 0.9f, Mat, physMat, false));
-		lines.Add(du.drawlineDirect(0f, 0.1f, 0f, 0.9f, Mat, physMat, false));
-		// These form a channel. Its left wall is at x 0.2245 up to y 0.748 and its roof is at y
-		// 0.7456. It leaves a gap about 0.076 wide between x 0.5419 and x 0.6183.
-		lines.Add(du.drawlineDirect(0.2245171f, 0.1211111f, 0.2245171f, 0.7477778f, Mat, physMat, false));
-		lines.Add(du.drawlineDirect(0.2279894f, 0.7455556f, 0.5425727f, 0.7455556f, Mat, physMat, false));
-		lines.Add(du.drawlineDirect(0.5418783f, 0.7422222f, 0.5418783f, 0.4511111f, Mat, physMat, false));
-		lines.Add(du.drawlineDirect(0.6182671f, 0.8922222f, 0.6182671f, 0.45f, Mat, physMat, false));
-		lines.Add(du.drawlineDirect(0.4710449f, 0.3066667f, 0.6766005f, 0.14f, Mat, physMat, false));
+		lines.Add(du.drawlineDirect(MirrorX(0f), 0.9f, MirrorX(1f), 0.9f, Mat, physMat, false));
+		lines.Add(du.drawlineDirect(MirrorX(0f), 0.1f, MirrorX(0f), 0.9f, Mat, physMat, false));
+		// These form a channel. Coordinates in these comments are those of the unmirrored layout.
+		// Its left wall is at x 0.2245 up to y 0.748 and its roof is at y 0.7456. It leaves a gap
+		// about 0.076 wide between x 0.5419 and x 0.6183.
+		lines.Add(du.drawlineDirect(MirrorX(0.2245171f), 0.1211111f, MirrorX(0.2245171f), 0.7477778f, Mat, physMat, false));
+		lines.Add(du.drawlineDirect(MirrorX(0.2279894f), 0.7455556f, MirrorX(0.5425727f), 0.7455556f, Mat, physMat, false));
+		lines.Add(du.drawlineDirect(MirrorX(0.5418783f), 0.7422222f, MirrorX(0.5418783f), 0.4511111f, Mat, physMat, false));
+		lines.Add(du.drawlineDirect(MirrorX(0.6182671f), 0.8922222f, MirrorX(0.6182671f), 0.45f, Mat, physMat, false));
+		lines.Add(du.drawlineDirect(MirrorX(0.4710449f), 0.3066667f, MirrorX(0.6766005f), 0.14f, Mat, physMat, false));
 		
 		
 		DrawDescr descr = new DrawDescr();
-        descr.centx = 0.1245171f;
+        descr.centx = MirrorX(0.1245171f);
         descr.centy = 0.6122222f;
         descr.hl = 0.02f;
         this.SceneItems.Add(new GravityDec(descr, Mat));
         
-        // Three GravityInc items are stacked at x≈0.578 inside that gap, at y 0.699, 0.606 and
-        // 0.496.
+        // Three GravityInc items are stacked at x≈0.578 (≈0.422 when mirrored) inside that gap, at
+        // y 0.699, 0.606 and 0.496.
         descr = new DrawDescr();
-        descr.centx = 0.5786838f;
+        descr.centx = MirrorX(0.5786838f);
         descr.centy = 0.6988889f;
         descr.hl = 0.02f;
         this.SceneItems.Add(new GravityInc(descr, Mat));
         
         descr = new DrawDescr();
-        descr.centx = 0.5786838f;
+        descr.centx = MirrorX(0.5786838f);
         descr.centy = 0.6055555f;
         descr.hl = 0.02f;
         this.SceneItems.Add(new GravityInc(descr, Mat));
         
         descr = new DrawDescr();
-        descr.centx = 0.5779893f;
+        descr.centx = MirrorX(0.5779893f);
         descr.centy = 0.4955555f;
         descr.hl = 0.02f;
         this.SceneItems.Add(new GravityInc(descr, Mat));
         
-        // Three GravityDec items sit on the right side, below the target.
+        // Three GravityDec items sit on the target's side (right, or left when mirrored), below it.
         descr = new DrawDescr();
-        descr.centx = 0.7814616f;
+        descr.centx = MirrorX(0.7814616f);
         descr.centy = 0.3655556f;
         descr.hl = 0.02f;
         this.SceneItems.Add(new GravityDec(descr, Mat));
         
         descr = new DrawDescr();
-        descr.centx = 0.9377116f;
+        descr.centx = MirrorX(0.9377116f);
         descr.centy = 0.3622222f;
         descr.hl = 0.02f;
         this.SceneItems.Add(new GravityDec(descr, Mat));
         
         descr = new DrawDescr();
-        descr.centx = 0.8634061f;
+        descr.centx = MirrorX(0.8634061f);
         descr.centy = 0.5244445f;
         descr.hl = 0.02f;
         this.SceneItems.Add(new GravityDec(descr, Mat));
@@ -74,15 +83,24 @@
 
 
 
-        // With hl 0.04 the target spans x 0.819–0.899 and y 0.739–0.819.
-        targetDescr.centx = 0.8585449f;
+        // With hl 0.04 the target spans x 0.819–0.899 (0.101–0.181 when mirrored) and y 0.739–0.819.
+        targetDescr.centx = MirrorX(0.8585449f);
 		targetDescr.centy = 0.7788889f;
 		targetDescr.hl = 0.04f;
 		DrawTarget(targetDescr);
-		// The ball starts in the left column at (0.042, 0.863), above the first GravityDec.
-		ball = du.DrawCircle(0.04187826f, 0.8633333f, 0.01f, 0.5f, Mat);
+		// The ball starts in the column next to the side frame line at (0.042, 0.863), or
+		// (0.958, 0.863) when mirrored, above the first GravityDec.
+		ball = du.DrawCircle(MirrorX(0.04187826f), 0.8633333f, 0.01f, 0.5f, Mat);
 		Ready();
     }
+
+	/// <summary>
+	/// Maps an x coordinate of the unmirrored layout to the one actually drawn.
+	/// </summary>
+	private float MirrorX(float x)
+	{
+		return Mirrored ? 1f - x : x;
+	}
 
 	protected override int GetGreenLimit()
 	{
